Closing a dialog that is already closing starts its closing sequence again on top of the first. A quick double tap on a button or on the Android back key is enough. Each dialog should close exactly once: further close requests and back presses should do nothing until it has gone, and the next dialog should still open and close normally. An interrupted close must remain repeatable.

CloseDialog only asks whether _currentDialog is null before it starts CloseDialogRoutine. That routine clears _currentDialog only after dialog.GetCloseRoutine() has finished, so for the whole length of the closing sequence the dialog still counts as an ordinary open one. A second call in that window passes the same check and starts a second close routine on the same object. OnKeyDown has the same hole: its only condition on the dialog is that _currentDialog is not null, so a second back press reaches CloseDialogWithBackButton on a dialog that is already leaving.

Take dialog A open with B waiting, and two CloseDialog calls a moment apart. Today both calls run A's GetCloseRoutine, overlapping. The first to finish sets _currentDialog to null and calls ShowNextDialog, which brings up B. The second then finds that _currentDialog is not A and leaves B alone, so the queue survives, but A has been animated twice, and the later run probably touches an object that the first has already destroyed. With the new check, the first call records A in _closingDialog and the second returns at once. A closes once, both fields are cleared, and B opens with nothing recorded against it.

I keep a reference to the closing dialog instead of a plain flag. If A is destroyed early and B becomes current before A's routine ends, the identity check in that routine fails and its cleanup is skipped; a flag would then stay set and block B, while a reference to A simply does not match B. Clearing _currentDialog as soon as closing begins would be shorter, but anything that reads it would then believe the screen is free while A is still on it. NotificationDialog calls CloseDialog directly, so the protection belongs here and not in each dialog.

Two details of order matter. _closingDialog has to be set before StartCoroutine, because a coroutine runs up to its first yield immediately and a very short close could otherwise finish before the mark is made. It also has to be cleared before ShowNextDialog, so that the dialog that opens next can be closed straight away, even if it is the same instance queued again. Deactivating the manager's object stops its coroutines, and a close cut off that way would never clear the mark, so OnDisable drops it and a later CloseDialog can try again, as it can today. If only the component is disabled, the routine keeps running and a repeat close is possible, which is no worse than now.

A test should use a dialog whose close routine spans several frames and counts its starts. Two CloseDialog calls should give a count of one, with IsShowingDialog still true until the routine ends. A back press during closing should not reach CloseDialogWithBackButton. With a second dialog waiting, it should open afterwards and respond to its own close. A last case should deactivate the manager midway, reactivate it and check that CloseDialog works again.

@@ -13,6 +13,14 @@
 
 	private Queue<Dialog> _dialogQueue = new Queue<Dialog>();
 	private Dialog _currentDialog;
+	// The dialog whose close routine is running; it stays the current one until it has gone.
+	private Dialog _closingDialog;
+
+	/// <summary>True while a dialog is open and not already on its way out.</summary>
+	private bool CanCloseCurrentDialog
+	{
+		get { return _currentDialog != null && _currentDialog != _closingDialog; }
+	}
 
 	/// <summary>True while a dialog is open or one is waiting to open.</summary>
 	public bool IsShowingDialog
@@ -28,6 +36,9 @@
 	private void OnDisable()
 	{
 		InputManager.KeyDown -= OnKeyDown;
+		// Deactivating the manager stops its coroutines, so a close cut short must be allowed to
+		// start again.
+		_closingDialog = null;
 	}
 
 	/// <summary>A new copy of the dialog's prefab, under the manager, for the caller to fill and queue.</summary>
@@ -59,13 +70,18 @@
 		}
 	}
 
-	/// <summary>Closes the open dialog; the next one in the queue opens once it has gone.</summary>
+	/// <summary>
+	/// Closes the open dialog; the next one in the queue opens once it has gone. Does nothing while
+	/// the dialog is already closing.
+	/// </summary>
 	public void CloseDialog()
 	{
-		if (_currentDialog == null)
+		if (!CanCloseCurrentDialog)
 		{
 			return;
 		}
+		// Set before the routine starts, as a short one may finish at once.
+		_closingDialog = _currentDialog;
 		StartCoroutine(CloseDialogRoutine(_currentDialog));
 	}
 
@@ -75,6 +91,7 @@
 		if (_currentDialog == dialog)
 		{
 			_currentDialog = null;
+			_closingDialog = null;
 			ShowNextDialog();
 		}
 	}
@@ -89,10 +106,12 @@
 		StartCoroutine(_currentDialog.GetShowRoutine());
 	}
 
-	/// <summary>The Android back key closes the open dialog the dialog's own way.</summary>
+	/// <summary>
+	/// The Android back key closes the open dialog the dialog's own way, unless it is already closing.
+	/// </summary>
 	private void OnKeyDown(InputManager.Keys key)
 	{
-		if (key == InputManager.Keys.AndroidBackButton && _currentDialog != null)
+		if (key == InputManager.Keys.AndroidBackButton && CanCloseCurrentDialog)
 		{
 			_currentDialog.CloseDialogWithBackButton();
 		}
